The Android performance table only records network traffic, even though the OS data helper can already read PSS, private dirty memory, native heap size and process CPU usage. None of those readings reach the recording, so a session shows nothing about the game's memory or CPU on device. I want the Android recorder to optionally write periodic memory and CPU samples, tagged with the frame, to a table of their own, at a rate the caller picks. It must stay off by default so existing sessions produce exactly the same files, and the traffic table format must not change.

Today AndroidPerf.Init opens `_androidperf.tab`, writes the "values" header and takes traffic baselines. Each Record call then writes one line of the form frame@@uid rx@@uid tx@@total rx@@total tx in KB deltas. AndroidOSData has more than that. GetMemoryData fills a Debug.MemoryInfo object and returns total PSS and total private dirty. GetNativeHeapSize and GetNativeHeapAllocatedSize read the native heap, and GetProcessCpuUsage turns /proc/stat and /proc/<pid>/stat into a percentage. AndroidPerf never calls any of them, so that work is dead weight and memory and CPU are never recorded on Android.

The obvious shortcut is to append more columns to the existing traffic line, but I won't. That file's format, "values" then five @@-separated fields, is something the upload side and whatever reads the reports probably depend on. Changing it would break them. So the memory and CPU samples go into a separate `_androidmem.tab` next to it, with the same "values" header line and the same @@ separator, so a reader can parse it the same way.

Cost is the second concern. Record runs once per recorded frame, since the caller passes `m_CurrentFrameIndex - 1`. Debug.getMemoryInfo is a comparatively expensive call, and GetProcessCpuUsage opens and parses two proc files. Doing that every frame would distort the very numbers being measured. GetProcessCpuUsage's own comment also asks to be called at a steady interval. So the option is a sample interval counted in Record calls. 0 means off, and any positive N writes one memory line on every Nth Record call. Counting Record calls rather than wall time keeps the recorder free of timers and ties samples to frames, which is how the rest of the recording is indexed.

The option goes into Init as an optional parameter, `int memoryInterval = 0`, not a separate setter. The existing call `androidPerf.Init(m_RecordPath)` keeps compiling and gets 0. That means no second file is opened, nothing extra is read, and the session folder looks exactly as it does now. A negative value is treated like 0. Init also resets the record counter, so a recorder that gets re-initialised starts counting from zero.

The first CPU figure needs care. GetProcessCpuUsage keeps the previous totals in m_lastTotalCpuTime and m_lastProcessCpuTime, and its comment says the first call compares against zero and so covers the time since boot. If I simply called it at the first sample, the first memory line would show a meaningless lifetime average. When the option is on, Init therefore calls GetProcessCpuUsage once and discards the result to prime those totals. The first written sample then covers the stretch since Init, the same way the traffic baselines taken in Init make the first traffic line a delta since Init. I don't change GetProcessCpuUsage itself, so its comment stays accurate.

GetProcessCpuUsage can also divide by zero. If two samples come so close that the /proc/stat total has not moved, the float division gives NaN, or Infinity when the process delta is non-zero. The same happens when both reads fail and return 0 on two samples in a row. Writing "NaN" into a numeric column would be worse than a zero, so the sampler maps NaN and infinities to 0 before formatting. I do this in the recorder and not inside AndroidOSData, so the helper's existing result stays as it is.

Writing the sample also exposes a real defect. GetNativeHeapAllocatedSize guards on m_getNativeHeapSize instead of its own method ID m_getNativeHeapAllocatedSize. If only the allocated-size lookup failed, it would call CallStaticLongMethod with a zero method ID instead of returning 0. Since the new table calls this getter on every sample, I correct the guard to check the ID it actually uses. GetThreadCpuTimeNanos has the same pattern, but nothing in this feature calls it, so I leave it alone.

Units follow what the sources give. Debug.MemoryInfo reports total PSS and total private dirty in kilobytes, so those two are written as integers unchanged. The native heap getters return bytes, so they are divided by 1024f and formatted with "0.##", the same as the traffic table's KB columns. CPU is the percentage from GetProcessCpuUsage, also formatted "0.##". The line is therefore frame@@pss@@uss@@native heap KB@@native heap allocated KB@@cpu, and a comment on the WriteLine spells that out as the traffic line's comment does.

Here is an example with an interval of 30. Record calls 1 through 29 write only traffic lines. On the 30th call, suppose frame is 120, PSS is 153600, private dirty is 98304, the native heap is 41943040 bytes with 31457280 allocated, and since the priming call the process used 50 ticks out of 400 total. The memory file then gets "120@@153600@@98304@@40960@@30720@@12.5", and the counter resets, so the next sample comes on call 60. With the default interval of 0, the same Record calls produce only the traffic lines they produce today, and no `_androidmem.tab` exists.

Where the sampling runs matters for failure handling. Record's try block swallows exceptions, and the traffic baselines only advance after a successful write. If I put the memory work inside that try, a memory failure could skip the traffic baseline update, or a traffic failure could skip a memory sample. So the sampling lives in its own private method with its own empty catch, and Record calls it after the traffic try/catch. The early return at the top of Record still applies. m_sw is created before the memory writer, so a recorder without the traffic file never samples memory either, which keeps "Does nothing unless Init opened the output file" true.

If creating the memory writer throws in Init, Init's catch swallows it as it does everything else. The traffic writer already exists at that point, so traffic recording continues and the sampler sees a null writer and stays idle. Uninit flushes and closes the memory writer the same way it handles m_sw, before osData.Uninit releases the JNI references. Null checks keep a second Uninit harmless.

Threading doesn't change. GetMemoryData writes into the shared Param1 buffer, and its comment warns that calls on one instance must not overlap. The sampler runs inside Record on whatever thread calls Record today, probably the main thread, and the traffic getters that also use Param1 run on that same thread, so nothing starts to overlap.

A test should pin down several things. With no interval argument, Init creates only `_androidperf.tab` and Record output is unchanged. With an interval of N, exactly one memory line appears per N Record calls, after the header, with six @@-separated fields whose first is the frame passed to Record. The CPU field is never "NaN" or "Infinity", even when two samples come back to back. Uninit leaves both files flushed and readable. On the device side, a check that the allocated-heap column is non-zero while the app is running would confirm the corrected guard and method ID are in use.

@@ -140,7 +140,7 @@
         }
         public long GetNativeHeapAllocatedSize()
         {
-            if (m_DebugClass == IntPtr.Zero || m_getNativeHeapSize == IntPtr.Zero)
+            if (m_DebugClass == IntPtr.Zero || m_getNativeHeapAllocatedSize == IntPtr.Zero)
                 return 0;
             return AndroidJNI.CallStaticLongMethod (m_DebugClass, m_getNativeHeapAllocatedSize, NullParam);
         }
@@ -294,8 +294,18 @@
         long lastTrecv = 0;
         long lastTsend = 0;
         private StreamWriter m_sw = null;
-
-        public void Init(string path)
+        // Writer for _androidmem.tab; stays null unless Init was given a positive memory interval.
+        private StreamWriter m_memSw = null;
+        // Number of Record calls between two memory and CPU samples; 0 turns sampling off.
+        int m_memInterval = 0;
+        // Record calls counted since the last memory sample.
+        int m_recordCount = 0;
+
+        /// <summary>
+        /// A positive memoryInterval also writes _androidmem.tab with one memory and CPU sample
+        /// every memoryInterval Record calls; 0, the default, leaves that file out.
+        /// </summary>
+        public void Init(string path, int memoryInterval = 0)
         {
             try
             {
@@ -314,6 +324,19 @@
                 m_sw = new StreamWriter(m_path);
                 // Header line of the .tab file; each following line comes from Record.
                 m_sw.WriteLine("values");
+
+                m_memInterval = memoryInterval > 0 ? memoryInterval : 0;
+                m_recordCount = 0;
+                if (m_memInterval > 0)
+                {
+                    // Primes the stored CPU totals so the first sample covers the time since Init
+                    // rather than the time since boot.
+                    osData.GetProcessCpuUsage(pid);
+                    m_memSw = new StreamWriter(Path.Combine(path, "_androidmem.tab"));
+                    // Same header line as the traffic table; each following line comes from
+                    // RecordMemory.
+                    m_memSw.WriteLine("values");
+                }
             }
             catch
             {
@@ -329,6 +352,12 @@
                     m_sw.Flush();
                     m_sw.Close();
                     m_sw = null;
+                }
+                if (m_memSw != null)
+                {
+                    m_memSw.Flush();
+                    m_memSw.Close();
+                    m_memSw = null;
                 }
                 // Releases the JNI global references held by osData.
                 osData.Uninit();
@@ -359,6 +388,41 @@
                 lastSend = send;
                 lastTrecv = trecv;
                 lastTsend = tsend;
+            }
+            catch
+            {
+
+            }
+            // Sampled outside the traffic try block, so a failure in one table never skips the
+            // other.
+            RecordMemory(frame);
+        }
+        /// <summary>
+        /// Writes one memory and CPU line every m_memInterval calls; does nothing while sampling
+        /// is off.
+        /// </summary>
+        private void RecordMemory(int frame)
+        {
+            if (m_memSw == null || m_memInterval <= 0) return;
+            m_recordCount++;
+            if (m_recordCount < m_memInterval) return;
+            m_recordCount = 0;
+            try
+            {
+                int pss;
+                int uss;
+                osData.GetMemoryData(out pss, out uss);
+                long heapSize = osData.GetNativeHeapSize();
+                long heapAllocated = osData.GetNativeHeapAllocatedSize();
+                float cpu = osData.GetProcessCpuUsage(pid);
+                // Two samples with no change in the total CPU time divide by zero; such a sample
+                // is written as 0.
+                if (float.IsNaN(cpu) || float.IsInfinity(cpu))
+                    cpu = 0;
+                // Line format is frame@@pss@@uss@@native heap@@native heap allocated@@cpu. pss and
+                // uss are the KB values of Debug.MemoryInfo, the heap sizes are converted from
+                // bytes to KB, and cpu is the percentage of all CPU time since the previous sample.
+                m_memSw.WriteLine(string.Format("{0:0}@@{1}@@{2}@@{3:0.##}@@{4:0.##}@@{5:0.##}", frame, pss, uss, heapSize / 1024f, heapAllocated / 1024f, cpu));
             }
             catch
             {
